The example can only write a program file to the device and then save a read-back of the areas it wrote. There is no way to save what is already on a device without first overwriting it. That is a common first step before reprogramming, and a natural thing for an example to show.

Please add a read mode, chosen on the command line. It should connect to the device and save the device's whole memory to the named file as S-records, writing nothing. Writing must stay the default, so existing command lines behave as before. The usage text should list the new option and its allowed values, show an example, and note that the file argument is the output in read mode. An unknown mode should give exit code 1, like other bad arguments.

Today the example has one fixed flow. It parses tool, device, file and an optional port, opens and connects, and prints the signature and memory size. Then it loads the file into a HexBuffer, checks it against the device with CheckAreaOver, and picks the areas holding any byte other than 0xFF. It writes those with verify, reads the same ranges back and saves them as "name.readback.mot" in the current directory. Nothing lets a user dump the device as it is. The file argument is always an input, and reading only ever happens after writing.

The option I add is called mode. It takes a word, just as tool and device do, and the allowed words sit in a small array next to the tool and device dictionaries. They are "write" and "read". The tool and device options go through ReadSingleOptionParameter with a dictionary, but that call makes the option required. Mode needs a default so that every current command line keeps its meaning. The file already reads port with ReadSingleOptionParameterOrDefault and a string default, so I read mode the same way with "write" as the default. I then check the word against the array myself. An unknown word throws ArgumentException with a message that names the allowed values. The existing catch already turns that into a message on standard error and exit code 1, so a bad mode behaves like any other bad argument. The check is ordinal and case-sensitive, which matches the default comparer of the tool and device dictionaries.

I thought about a bare switch such as "-read" with no parameter. Every option here is declared with Param, and the only way I know to test whether a parameterless option was given is the help-specific SpecifiedHelpOption. So a parameterized option is both consistent and safe with the API in use. It also leaves room for more modes later without a second way of declaring them.

Mode is read together with the other options, before the Flash object is created. An invalid mode therefore fails before any port is listed or any device is opened. The read branch sits right after the signature and memory-size lines are printed. At that point the device is connected and GetDeviceInfo has filled in the memory description, which the branch needs. It builds the range list from every area in flash.Device.Memory.Areas, using the same Range property the write path uses. It reads those ranges into a new HexBuffer and saves it with FileType.SRecord and SaveFileFlags.Overwrite, matching how the read-back is saved now. It prints what was read and where it went, closes the device and returns 0. Because it returns early, LoadFile, CheckAreaOver and Write are never reached, so nothing touches the device's memory.

In read mode the file is saved to the path exactly as given. The write path strips the directory and extension, but only because it derives a second name from an input file. Here the user names the output directly, so honouring the path is what they would expect. The format is always S-record whatever the extension, because that is the only format the example saves today. Overwrite means an existing dump is replaced without asking, which is again what the read-back already does.

Some text has to change with the feature. The header comment gains a sentence about read mode. The comment on option reading says only port gets a default, which becomes false, so it says port and mode get defaults. The usage line for the unnamed argument now says it is the output file in read mode, and its parameter description mentions saving. A second example shows a read, so the usage text shows both flows.

Take the existing example, "-tool com -port COM1 -device rl78 sample.mot". Today it writes the non-blank areas of sample.mot with verify and saves sample.readback.mot. With the new lines mode comes back as "write", passes the check, and the same write, verify, read-back and save happen with the same output name. Now take "-tool usb -device ra -mode read dump.mot". Today the parser probably rejects "mode" as an unknown option, ending with exit code 1 or an unhandled error, depending on what it throws. With the new lines it connects to the first enabled USB port, reads every area and saves all of it to dump.mot. It prints "Read" followed by the ranges and "and saved it to dump.mot", then exits with 0.

A mistyped word such as "-mode erase" throws an ArgumentException whose message reads "Unknown mode: erase. Allowed values: write, read", and the program exits with 1 before any port is listed. Help and version still return before any option is read, so they are not affected by mode at all.

A test should check a few things. Leaving mode out still produces the .readback.mot file and the same console output. Read mode saves a file covering every memory area and never calls Write. An unknown mode exits with 1 and prints the allowed values. Read mode writes to a path containing a directory without stripping it.

@@ -1,5 +1,6 @@
 // A short example of the library's use: connect to a device, write a program file with verify,
-// read it back and save what was read.
+// read it back and save what was read. In read mode the program file is not written; instead the
+// whole memory of the device is read and saved to the named file.
 using CaltaTor.FlashProgrammer;
 using CaltaTor.FlashProgrammer.Api;
 using CaltaTor.FlashProgrammer.CommandLine;
@@ -8,15 +9,20 @@
 // values. Each key maps to the library's tool type.
 var tools = new Dictionary<string, CommType> { ["com"] = CommType.ComPort, ["usb"] = CommType.Usb, ["e2"] = CommType.E2, ["e2l"] = CommType.E2L, ["jlink"] = CommType.JLink };
 var devices = new Dictionary<string, DeviceType> { ["ra"] = DeviceType.RA, ["rl78"] = DeviceType.RL78, ["rh850"] = DeviceType.RH850 };
+// The words accepted after -mode. Write is the default and does what the example always did;
+// read only saves the device's memory and writes nothing.
+var modes = new[] { "write", "read" };
 
 var parser = new CommandLineParser("FlashExample") { Title = "Flash programmer example", Version = Feature.GetVersion() };
 parser.AddHelpOptions("help", "h");
 parser.AddVersionOptions("version");
-parser.MainCategory.Add("", "program file").Param("file", "S-record or Intel HEX file to write");
+parser.MainCategory.Add("", "program file (the output file in read mode)").Param("file", "S-record or Intel HEX file to write, or S-record file to save in read mode");
 parser.MainCategory.Add("tool", "tool type").Param("type", string.Join(", ", tools.Keys));
 parser.MainCategory.Add("port", "port of the tool (the first listed when left out)").Param("name");
 parser.MainCategory.Add("device", "device type").Param("type", string.Join(", ", devices.Keys));
+parser.MainCategory.Add("mode", "operation (write when left out)").Param("mode", string.Join(", ", modes));
 parser.MainCategory.AddExample("-tool com -port COM1 -device rl78 sample.mot");
+parser.MainCategory.AddExample("-tool usb -device ra -mode read dump.mot");
 
 try
 {
@@ -29,10 +35,15 @@
         return 0;
     }
     // Reading an option that was not given throws ArgumentException, and the catch below turns
-    // that into exit code 1. So tool, device and file are required, while port gets a default.
+    // that into exit code 1. So tool, device and file are required, while port and mode get
+    // defaults.
     var tool = parser.ReadSingleOptionParameter("tool", tools);
     var device = parser.ReadSingleOptionParameter("device", devices);
     var file = parser.ReadSingleOptionParameter("");
+    // The mode is checked before any device is touched, and an unknown word is reported like any
+    // other bad argument.
+    var mode = parser.ReadSingleOptionParameterOrDefault("mode", "write");
+    if (!modes.Contains(mode)) throw new ArgumentException($"Unknown mode: {mode}. Allowed values: {string.Join(", ", modes)}");
 
     using var flash = new Flash();
     // The list is made once because it is enumerated twice: once to print every port and once to
@@ -52,6 +63,19 @@
         flash.Connect(ModeEntryType.Default, flash.DefaultInitialBaudrate, ConnectFlags.None, connectInfo);
     flash.GetDeviceInfo();
     foreach (var line in flash.GetSignatureMessage().Concat(flash.GetMemorySizeMessage())) Console.WriteLine(line);
+
+    if (mode == "read")
+    {
+        // Every memory area of the device is read and saved to the file as given, directory
+        // included. The file is always saved as S-records, whatever its extension.
+        var allRanges = flash.Device.Memory.Areas.Select(a => a.Range).ToList();
+        using var dump = new HexBuffer();
+        flash.Read(dump, allRanges);
+        dump.SaveFile(file, FileType.SRecord, SaveFileFlags.Overwrite);
+        Console.WriteLine($"Read {string.Join(", ", allRanges)} and saved it to {file}");
+        flash.Close();
+        return 0;
+    }
 
     using var program = new HexBuffer();
     program.LoadFile(file, 0);
